Calling Abort on the scan preprocessing only keeps the done callback from firing. The frame in progress still goes through every remaining correction, and a ticket handed in after an abort is processed in full although its result is never announced. That wastes processing time and image memory just when the user wants the scan to stop.

Abort should end the run early, between two steps, with all intermediate images released. A ticket stopped this way gets no corrected image or processed time, raises no exception, and leaves a debug log entry. Runs without an abort must behave as before.

Abort sets _aborted to true and does nothing else. The place that acts on the flag is the if statement at the very end of Preprocess, which decides whether onDoneHandler is called. The comment above it says so openly: an abort during processing suppresses the callback but not the work itself. So the flag controls who hears about the result, not whether the result is computed.

That is awkward for what an abort is for. Someone who aborts a scan wants the machine to become free, yet dark image correction, shading correction, remap and rotation still run on a frame nobody is told about. The field comment adds that the flag is never cleared, not even by Init, so every later ticket on an aborted instance is wasted work as well.

The instances are held in an array with one ScanIPPreprocessing per channel. Each has its own flag, so whatever stops a scan probably calls Abort on each of them, and the leftover work then multiplies by the number of channels with a frame in progress. I still have to check how the worker aborts them, but nothing in my approach depends on the answer.

The stages are separate library calls made one after another, so the natural granularity is the gap between two of them. I cannot interrupt a remap halfway, and I do not want to try. What I can do is look at the flag before starting the next piece of work and leave if it is set. The remaining delay after an abort is then bounded by the work between two checkpoints instead of by the whole chain.

I want the checks to go through one small private method, StopBefore, which takes the name of the coming stage, returns false when no abort is pending, and otherwise writes a debug line and returns true. Each checkpoint becomes an if with a return. Repeating the flag test and the message at each place would work too, but the messages would drift apart, and the stage name is the useful part when someone reads the log to see how quickly an abort took effect.

The first checkpoint belongs at the top of Preprocess, before any buffer exists. That handles the ticket that arrives after the abort: it returns without allocating anything. The others sit before the dark image correction, before the shading correction, before the remap, and before the rotation together with storing the result. I leave out a check before the full range adaption and the saturation restore, and one before the flip. Those steps are covered by the next checkpoint, and a test after every single call would clutter the method for little gain.

Leaving with a plain return is safe for the buffers. The comment at the start of the method says the four stage buffers are created up front so that the finally block can release whatever stage was reached, and a return inside the try goes through that same block. No checkpoint sits between the addition of the offset and the subtraction of the dark image, because the intermediate sum there is a local of its own and would need separate care. Keeping the check ahead of the whole correction avoids that.

The alternative I considered is throwing OperationCanceledException. It would also pass through the finally block, but callers of Preprocess see no exception from an abort today, and a worker loop may well treat any exception as a failed frame. An abort is a requested outcome, not an error, so a quiet return fits better. I also leave the signature alone: a bool result would tell callers something they can already infer from the handler not being called.

Take a ticket with shading and remap enabled, and suppose Abort arrives while the dark image is being subtracted. Under the present lines _aborted becomes true, the shading correction runs, the remap runs, the rotation runs if configured, the result is stored in the ticket, and only then does the final test skip onDoneHandler. With the checkpoints, the subtraction finishes, StopBefore("shading correction") returns true, the log says "ScanIPPreprocessing: aborted before shading correction", and the method ends with no shading, remap or rotation done.

For the second case, Abort is called first and Preprocess afterwards. Today that ticket runs through the complete chain and the handler is skipped at the end. With the entry check it logs "ScanIPPreprocessing: aborted before start" and returns before the first buffer is created. The handler stays silent in both versions; what differs is the cost and the state of the ticket.

That state is the one difference a caller can notice. A ticket stopped at a checkpoint no longer receives a processed image or a processed time, where it used to get both even after an abort. Anyone learning of completion through the handler never sees such a ticket. If some code reads the ticket directly after an abort it would have to cope with the missing image; I think that is unlikely, but it is worth a look before this goes in.

The final test of the flag has to stay. An abort can arrive once the last checkpoint has been passed, during the rotation or while the result is being stored. In that window the work completes and the ticket gets its image, but the handler must still not fire, exactly as now. The comment there needs new wording, because its claim that the work itself is never suppressed stops being true, and the summary at the top of the file makes the same claim.

I also make _aborted volatile. Abort is probably called from a different thread than the one inside Preprocess, since otherwise it could not arrive during processing at all. With one late read the visibility of the write hardly mattered; with several reads that are supposed to react promptly, it should be guaranteed. A lock would be more than a single one-way flag needs. The flag stays sticky: letting Init clear it would change what an aborted instance does afterwards, and that is a separate decision.

A test should pin down that Preprocess after Abort never calls the handler, throws nothing and leaves the ticket without a processed image, and that a run with no abort still calls the handler once with the image set. Stopping in the middle is harder to force, since there is no hook between stages, so a test that aborts from a second thread should only assert that the handler stays silent when Abort returned before the final test, not which checkpoint caught it. The stage name in the debug log is the practical way to confirm that on a real device.

@@ -4,8 +4,10 @@
  * correction, full range adaption, saturation restore, remap, flip and rotation. The flip and
  * rotate settings are fixed in the constructor. Init supplies the dark image, shading
  * coefficients, remap settings and offset that every later Preprocess call reads. Each stage
- * writes into a new buffer and releases the one before it. Abort only stops the done callback from
- * firing; work already under way still runs to the end.
+ * writes into a new buffer and releases the one before it. Abort ends the run at the next
+ * checkpoint between stages: the stage buffers are released, the ticket gets no corrected image and
+ * the done callback does not fire. Work between two checkpoints is not interrupted, and an Abort
+ * after the last checkpoint only stops the done callback.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Set by Abort and never cleared, not even by Init, so after one Abort no later ticket
-        /// from this instance reaches its done handler.
-        /// </summary>
-        private bool _aborted;
+        /// from this instance is processed or reaches its done handler. Volatile so that a
+        /// Preprocess call running on another thread sees the request at its next checkpoint.
+        /// </summary>
+        private volatile bool _aborted;
         #endregion
 
         #region public methods
@@ -72,13 +75,31 @@
             _darkImageOffset = darkImageOffset;
         }
 
+        /// <summary>
+        /// Requests the end of processing. A running Preprocess call finishes the work it is in and
+        /// returns at its next checkpoint; later Preprocess calls return at once. Abort itself does
+        /// not wait for a running call to return.
+        /// </summary>
         public void Abort()
         {
             _aborted = true;
         }
 
+        /// <summary>
+        /// Runs all stages on the source image of the ticket, stores the result in the ticket and
+        /// calls the done handler. If the run is stopped by Abort at a checkpoint, the method
+        /// returns normally, the ticket gets neither a processed image nor a processed time, and
+        /// the done handler is not called.
+        /// </summary>
         public void Preprocess(ProcessingTicket procTicket, Action<ProcessingTicket> onDoneHandler)
         {
+            // Tested before any buffer is created, so a ticket that arrives after an Abort costs
+            // nothing.
+            if (StopBefore("start"))
+            {
+                return;
+            }
+
             // img and tmsImg start as null and can later refer to the same buffer as an earlier
             // stage. The four buffers below are created up front so that the finally block can
             // release whatever stage was reached.
@@ -112,6 +133,13 @@
                         );
                 }
 
+                // Leaving from inside the try block is safe at every checkpoint, because the
+                // finally block releases the stage buffers.
+                if (StopBefore("dark image correction"))
+                {
+                    return;
+                }
+
                 // The offset is added before the dark image is subtracted, so the result is the
                 // source plus the offset minus the dark image. Without a dark image the source is
                 // carried into darkImg unchanged.
@@ -133,6 +161,11 @@
                 else
                 {
                     darkImg.Create(srcImg);
+                }
+
+                if (StopBefore("shading correction"))
+                {
+                    return;
                 }
 
                 // do shading correction
@@ -170,6 +203,11 @@
                     SVLogger.Debug("ScanIPPreprocessing: Restore saturated pixels");
                 }
 
+                if (StopBefore("remap"))
+                {
+                    return;
+                }
+
                 if (_remapAlgo != null && procTicket.DoRemap)
                 {
                     _remapAlgo.Run(shadingImg, brightImg);
@@ -192,6 +230,13 @@
                     SVLogger.Debug("ScanIPPreprocessing: Flip image");
 
                     brightImg.Dispose();
+                }
+
+                // Last checkpoint: from here on the ticket receives its image, and a later Abort
+                // only suppresses the done handler.
+                if (StopBefore("rotation"))
+                {
+                    return;
                 }
 
                 // Rotate and store in processing ticket
@@ -229,12 +274,33 @@
                 DisposeUtils.DisposeIfNotNull(tmsImg);
             }
 
-            // Checked only after the work is finished, so an Abort during processing suppresses
-            // the callback but not the work itself.
+            // An Abort seen at a checkpoint has already left the method. This test catches one that
+            // arrived after the last checkpoint: the work is complete, but the callback is still
+            // suppressed.
             if (!_aborted)
             {
                 onDoneHandler(procTicket);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checkpoint between two stages. Returns true if Abort was called, in which case the
+        /// caller must return without starting the next stage.
+        /// </summary>
+        /// <param name="nextStage">Name of the stage that would run next, used for the log.</param>
+        private bool StopBefore(string nextStage)
+        {
+            if (!_aborted)
+            {
+                return false;
+            }
+
+            SVLogger.Debug(string.Format("ScanIPPreprocessing: aborted before {0}", nextStage));
+            return true;
         }
 
         #endregion
